A background collider cannot be told to become solid at some point in the quest and stay solid from then on. With a lower progress bound set and the upper bound left negative, it stays pass-through forever, although two negative bounds already mean "no window". Level data has to invent an upper number instead.

A negative bound should simply mean no limit on that side, for either bound. Groups that already combine a lower bound with a negative upper one will become solid once that progress is reached. Windows with both bounds set, and the enable flag, must behave as they do today.

The solid or pass-through decision depends on two progress bounds and an optional enable flag. The present code knows two shapes of window. If minProgress and maxProgress are both negative, there is no window and only the flag counts. Otherwise the code asks for minProgress <= EventProgression and maxProgress > EventProgression together, and anything that fails this lands in the last branch, where isTrigger becomes true.

The gap sits between those two shapes. A negative number reads as "not set" only when both bounds carry it. If just maxProgress is negative, the first condition fails because minProgress is not negative, and the second compares EventProgression with the raw negative number. No progress value can be at least a non-negative minimum and also below a negative maximum, so that combination can never be solid, whatever the flag says. It is a silent dead setting rather than a rare misfire.

Take minProgress 5, maxProgress -1, no enable flag and a progression of 7. Today 5 <= 7 holds but -1 > 7 does not, so isTrigger ends up true and the collider is pass-through. Under the new rule 7 is not below 5, the upper bound is skipped because it is negative, the missing flag is no obstacle, and isTrigger becomes false. At a progression of 4 the lower bound still rejects, so the collider stays pass-through until the quest reaches 5.

The mirrored case, a negative minimum with a real maximum, mostly works already, because a negative minimum is below any ordinary progression. It works by arithmetic, though, not by intent. I want both bounds to follow one rule: negative means unset, and an unset bound checks nothing. The only difference on that side would appear if EventProgression itself dropped below the negative minimum, which probably never happens, and then "no limit" is the more honest answer anyway.

The smallest possible fix would be a third else-if for "minimum set, maximum negative". I do not like it, because the enable flag test already appears twice in identical form, and a third branch would need a third copy. The real condition is a conjunction: progress is inside the window, and the flag does not hold the collider back. So I put each half into its own small private method, IsWithinProgress and IsEnableFlagSatisfied, and let Update set isTrigger from the two in a single statement. The case with both bounds negative then needs no branch of its own, since neither check applies and every progression counts as inside.

I also considered a separate boolean for an open-ended window. It would have to be set on each object or travel through BaseGroupParameter, from which these values are copied, and it would sit beside a negative number that already suggests the same thing. Reusing the existing convention needs no new field and no change to the parent component.

The bounds themselves must not shift. The lower one is inclusive and the upper one exclusive, so I write the rejections as EventProgression < minProgress and EventProgression >= maxProgress, each guarded by the bound being zero or more. With 5 and 10, a progression of 9 is solid and 10 is pass-through, both before and after. Zero remains a real bound: a maxProgress of 0 still rejects a progression of 0, as it does now. A reversed window such as 10 and 5 still contains nothing.

The flag half keeps its meaning as well. "-1" or an empty enableFlg means there is nothing to wait for, and a named flag has to be raised. Because the window is tested first and && short-circuits, EventManager.IsEventFlag is asked about the enable flag only when progress is inside the window, just as in the present branches. The block before this decision ends in a return, so the else can go without letting that path fall through. The layer sync that follows reads col.isTrigger, so it picks up the new result with no change of its own.

The visible consequence is for existing data. Any group holding a non-negative minimum and a negative maximum has a collider that never blocks today, and it will start blocking once the minimum is reached. That is the purpose, but such groups deserve a look in the scenes in case someone left one that way without noticing. Other components may read the same BaseGroupParameter bounds; whether they treat a lone negative maximum the same way still has to be checked.

A test should pin the four combinations of set and unset bounds, with progressions just below, at and just above each set bound. The key case is minimum 5 with maximum -1, pass-through at 4 and solid at 5 and 7. One more should give that same window a named enable flag that is not raised and expect pass-through at 7, then solid once the flag is up. The comment at the top and the two field summaries should state the rule too, since anyone filling in these numbers will look there first.

@@ -1,6 +1,7 @@
 /*
  * Switches a background collider between solid and pass-through every frame from event flags and
- * the quest-progress window. Start copies those conditions from the parent's BaseGroupParameter.
+ * the quest-progress window. A negative bound leaves its side of that window open. Start copies
+ * those conditions from the parent's BaseGroupParameter.
  * Update keeps the layer in step with the state: a solid collider sits on "HitGround", a
  * pass-through collider sits on "Default".
  */
@@ -12,11 +13,13 @@
 	
 	/// <summary>
 	///  Enable:.有効化必須クエストの進行状況（MinProgress まで）
+	///  負の値は下限なし
 	/// </summary>
 	public int minProgress;
 	
 	/// <summary>
 	///　Disable:　無効化必須クエスト進行状況（MaxProgressまで）
+	///　負の値は上限なし（MinProgress 以降ずっと有効）
 	/// </summary>
 	public int maxProgress;
 	
@@ -59,6 +62,33 @@
 		col.isTrigger	= true;
 	}
 	
+	/// <summary>
+	/// クエスト進行状況が有効範囲内かどうか
+	/// </summary>
+	private bool IsWithinProgress() {
+		// A negative bound is unset and checks nothing, so with both bounds negative every
+		// progress value is inside the window.
+		if(minProgress >= 0 && EventManager.EventProgression < minProgress) {
+			return false;
+		}
+		// The upper bound is exclusive: reaching maxProgress already leaves the window.
+		if(maxProgress >= 0 && EventManager.EventProgression >= maxProgress) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Enable:フラグの条件を満たしているかどうか
+	/// </summary>
+	private bool IsEnableFlagSatisfied() {
+		// "-1" or an empty enableFlg means there is no flag to wait for.
+		if(enableFlg == "-1" || enableFlg == string.Empty) {
+			return true;
+		}
+		return EventManager.IsEventFlag(enableFlg, false);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Disable:の確認
@@ -73,25 +103,9 @@
 		}
 		// Enableの確認
 		// どちらもなかったら有効化
-		else if(minProgress < 0 && maxProgress < 0) {
-			// With no progress window (both bounds negative), "-1" or an empty enableFlg means
-			// there is no flag, and the collider is solid. A named flag that is not raised keeps
-			// it pass-through.
-			if(enableFlg != "-1" && enableFlg != string.Empty && EventManager.IsEventFlag(enableFlg, false) == false) {
-				col.isTrigger = true;
-			} else {
-				col.isTrigger = false;
-			}
-		} else if(minProgress <= EventManager.EventProgression && maxProgress > EventManager.EventProgression) {
-			if(enableFlg != "-1" && enableFlg != string.Empty && EventManager.IsEventFlag(enableFlg, false) == false) {
-				col.isTrigger = true;
-			} else {
-				col.isTrigger = false;
-			}
-		} else {
-			col.isTrigger = true;
-
-		}
+		// The collider is solid only while progress is inside the window and the enable flag, if
+		// one is named, is raised.
+		col.isTrigger = !(IsWithinProgress() && IsEnableFlagSatisfied());
 
 		// 有効に変わった
 		if(col.isTrigger == false && gameObject.layer == defaultLayer) {
